Only the dictionary service is checked on a fresh database. The test that runs its save in a new AppDomain under empty user settings exists for the dictionary alone. The antonym save is only exercised in the thesaurus test, on a database the earlier web updates have already filled. That never shows whether saving antonyms creates the Antonym table when it does not exist yet. I want the antonym service checked the same way as the dictionary one: a saved pair must be readable from the fresh database. The new test should run last in the name order, and the header comments should describe the order as it then stands.

Today the one fresh-database case is D_DictionaryServiceMakesItsTableOnAFreshDatabase. It passes the literal "<configuration><userSettings /></configuration>" and the static callback SaveToAFreshDictionary to Domain.Run. The callback adds a DictionaryEntry for selah, calls SaveWords and Refresh, and then stores a string under the AppDomain key result. The test compares that stored string with "True A pause.". It is the only test that shows a service building its own table from nothing.

The antonym path is exercised only at the end of B_ThesaurusUpdateAddsSynonymsAntonymsAndDefinitions. By then the BigHuge and Stands4 updates have already written antonyms such as heaven for earth. The AddEntry, SaveWords and Refresh calls on AntonymService therefore run against an Antonym table that exists. If AntonymService.SaveWords assumed the table was already there, nothing in this class would catch it. That is the gap I want to close.

The design is to reuse exactly what D_ does, but for antonyms, in a new test E_AntonymServiceMakesItsTableOnAFreshDatabase. Its static callback adds AntonymEntry("first", "last") through AntonymService.getInstance, saves, refreshes, and stores a count read back with Stored. Stored builds a DBAccess.SQLite with "Bible" and "Dictionary" and runs whatever SQL it is given. B_ already uses it to query the Antonym table, so it is not limited to the dictionary table. Inside the fresh AppDomain it reads the fresh database, which is the point of the check. The query is "SELECT COUNT(*) FROM Antonym WHERE Word = 'first' AND Antonym = 'last'", and the expected result is "1".

I deliberately do not reuse B_'s assertion that two rows mention last in either column. That expectation may depend on the service storing each pair in both directions. It may also depend on rows the web updates left behind; I cannot tell which from the test alone. Counting only the exact pair as stored keeps the new check independent of that question. It pins two things: the save created the table, and it wrote exactly one row for the pair. If the table were missing, getScalarString would fail or return something other than "1", depending on how DBAccess reports errors. Either way the test fails visibly.

I also leave out any return value from AntonymService.SaveWords. B_ calls it as a statement, and nothing in this class shows that it returns a bool the way DictionaryService.SaveWords does. Folding it into the result string the way D_ folds in True would be a guess. The stored count already proves the save happened.

Two tests now run under the same empty settings. I am moving that literal into a private constant, FreshSettings, beside Stored, and pointing D_ at it as well. D_'s behaviour is unchanged: Domain.Run receives the identical string and still returns "True A pause.". The two fresh-domain tests are then tied to one definition of what "fresh" means. A constant is better than copying the literal into E_, because a later change to the fresh settings would otherwise have to be made twice and could drift.

Ordering matters here because ByName sorts by method name. Under the current prefixes the order is A_, B_, C_, D_, even though D_ is declared before C_. Giving the new test the E_ prefix puts it after D_, so it runs last. It runs after C_ has restored the default proxy in its finally block. It also runs after B_ has written to the shared database, which E_ never touches because it works in its own domain. I am placing E_ and its callback at the end of the class, after C_, so that the declaration order also reads E_ last.

Several comments become false or incomplete with this change. The file header says the A_ to D_ prefixes fix the run order; that becomes A_ to E_, and the header notes that E_ runs last. The header also gains a sentence saying that D_ and E_ run their saves in a fresh AppDomain under FreshSettings. The comment inside ByName.OrderTestCases lists the A_, B_, C_ and D_ prefixes, and it now includes E_. The comment on the new test explains that "1" is the count of first–last rows that SaveToAFreshAntonymTable stores, in the same style as D_'s comment explaining "True A pause.".

For a concrete example: D_ still passes FreshSettings, whose value is "<configuration><userSettings /></configuration>", and still expects "True A pause.". E_ passes the same settings. Its callback adds first/last, saves and refreshes, and then stores the result of Stored for the pair query. On a working service the result is "1", so Domain.Run returns "1" and the test passes. If the service skipped creating the table, the read-back would not produce "1" and the failure would point straight at the fresh-database save.

One more edge case: the callback must be static, like SaveToAFreshDictionary, because it runs in another AppDomain. It must also communicate only through SetData with the key result, which is the only channel D_'s comments show Domain.Run using. Stored is already a private static method, so calling it from the callback is fine.

@@ -1,10 +1,11 @@
 /*
  * Exercises the dictionary and thesaurus updates against the server that Server starts, which web
  * requests reach through the default proxy. ByName orders the tests by method name, and the A_ to
- * D_ prefixes fix the run order. Under that order the C_ test runs before D_, although D_ is
- * declared first. Click builds a window, calls one of its private handlers inside WithDialogs, and
- * returns the texts of the message boxes that appear. Stored reads one value back through the
- * program's own DBAccess class.
+ * E_ prefixes fix the run order. Under that order the C_ test runs before D_, although D_ is
+ * declared first, and E_ runs last. Click builds a window, calls one of its private handlers inside
+ * WithDialogs, and returns the texts of the message boxes that appear. Stored reads one value back
+ * through the program's own DBAccess class. D_ and E_ run their saves in a fresh AppDomain under
+ * FreshSettings, so each service there has to make its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             return new DBAccess.SQLite("Bible", "Dictionary").getScalarString(sql);
         }
 
+        /// <summary>
+        /// The settings the fresh-database tests give Domain.Run: an empty userSettings section.
+        /// </summary>
+        private const string FreshSettings = "<configuration><userSettings /></configuration>";
+
         [Fact]
         public void A_DictionaryUpdateStoresDefinitionsOfUndefinedWords()
         {
@@ -106,7 +112,7 @@
         {
             // "True A pause." is the string SaveToAFreshDictionary stores: the SaveWords result
             // True, a space, then the definition read back for selah.
-            Assert.Equal("True A pause.", Domain.Run("<configuration><userSettings /></configuration>", SaveToAFreshDictionary));
+            Assert.Equal("True A pause.", Domain.Run(FreshSettings, SaveToAFreshDictionary));
         }
 
         private static void SaveToAFreshDictionary()
@@ -140,14 +146,33 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
         }
+
+        [Fact]
+        public void E_AntonymServiceMakesItsTableOnAFreshDatabase()
+        {
+            // "1" is the string SaveToAFreshAntonymTable stores: the count of rows that pair first
+            // with last, read back from the fresh database after the save.
+            Assert.Equal("1", Domain.Run(FreshSettings, SaveToAFreshAntonymTable));
+        }
+
+        private static void SaveToAFreshAntonymTable()
+        {
+            AntonymService.getInstance.AddEntry(new AntonymEntry("first", "last"));
+            AntonymService.SaveWords();
+            AntonymService.Refresh();
+            // Only the exact pair is counted, so the check does not rest on whether the service
+            // also stores the reverse direction. The result is stored as data on the current
+            // AppDomain under the key result, rather than being returned.
+            AppDomain.CurrentDomain.SetData("result", Stored("SELECT COUNT(*) FROM Antonym WHERE Word = 'first' AND Antonym = 'last'"));
+        }
     }
 
     public class ByName : Xunit.Sdk.ITestCaseOrderer
     {
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : Xunit.Abstractions.ITestCase
         {
-            // Sorted by method name, so the A_, B_, C_ and D_ prefixes decide the order the tests
-            // run in.
+            // Sorted by method name, so the A_, B_, C_, D_ and E_ prefixes decide the order the
+            // tests run in.
             return testCases.OrderBy(c => c.TestMethod.Method.Name);
         }
     }
